Several behaviours in these tests are only checked on one side. The crash window is tested with two hits, the -50 respawn limit never at exactly -50, the rotation after just one count of frames, the siren for a single start and stop, the easing for one fixed target, the look-at for a target that never moves, and the screenshot key only in an empty folder. The tests should pin down each behaviour's edges: the limit itself, later frames, restarting, retargeting, a moving target, an existing caps file, and no key press at all.

Each test in this class covers one component with one scenario. That is enough to show the component does something, but it leaves the edges open. A change to a comparison or a counter could slip through while every current test still passes. My plan is to add a second case next to each of the thinner tests, each one aimed at the boundary the current test goes near but does not touch.

The crashcounter test hits twice in one window and once in a later one. It checks that `carpma` ends at 2 and `onenter` fires 3 times. "One crash per window" is only tested with a pair, so a counter that let every second hit through would also pass. I want a case with three hits in a single window after the same 20-frame wait. That must give `carpma` 1 and `calls` 3. It uses the same `SendMessage("OnCollisionEnter", new Collision())` calls, so it needs nothing new.

The respawn test puts one object at -51 and one at -49, so it brackets the limit without touching it. Its name says "only below -50", which reads as a strict comparison. Nothing checks that, and a `<=` would pass today. The new case puts an object at exactly -50 and asserts that y is still -50 after two frames. Under a strict check, y = -51 becomes (177.0, 30.0, 352.0) and y = -50 stays at -50. That second value is the one that matters.

The rotation test runs three frames and expects 359.4, which is a total of -0.6 degrees, probably -0.2 per frame. A single sample cannot tell a steady rate from a one-off jump. I will keep the first three frames, read 359.4 as today, then run three more and expect 358.8. The second reading rests only on each frame turning the same amount. The check stays at three digits, like the existing assertion.

The siren test calls `cal()` twice and sees play, then stop. Something that latched off after one cycle would still pass. A third `cal()` should play again, so I assert `isPlaying` is true after three calls. That is a separate test, so the existing one stays as it is.

For smoothsayi, the comment says each 0.5 s frame closes half the gap: 0 to 5 to 7.5. The target never changes, so nothing shows the easing follows a new value. The new case sets `target` to 10 and runs one 0.5 s frame, expecting "5.00" from the same halving. Then it sets `target` to 0 and runs another, expecting "2.50", half of the gap from 5 to 0. That also checks the text keeps two decimals.

The testler test sets `tar` at (10, 0, 0) and checks `forward` after two frames. If the look-at happens only once, say in Start, the test cannot tell. I add a case that moves `tar` to (0, 0, 10) after the first two frames and runs two more. Forward should then read "(0.0, 0.0, 1.0)". This assumes testler probably aims at `tar` every frame. The existing test already waits two frames rather than zero, which suggests the work happens in an update and not at creation.

The screenshot test is the most involved. It deletes and recreates the "oyunlar/pkg" folder inline, presses E twice and expects caps0.png and caps1.png. Its name promises "the next free file", but it always starts from an empty folder. There, "next free" and "count presses from zero" give the same result. The real edge is a folder that already holds caps0.png: the first press must skip it and write caps1.png, and the old file must not be overwritten.

Two new screenshot tests need the same empty-folder setup, so I am moving those four lines into a small static helper. It takes the relative name and returns the full path. The existing test then starts with `string folder = EmptyFolder("oyunlar/pkg");` and keeps every assertion it has. The comment that numbering starts from caps0 is true only for a folder left empty. It moves into the helper and says so, since the new test deliberately breaks that assumption.

For the taken-number case I write "old" into caps0.png with `File.WriteAllText`, which System.IO already provides. Then I create the resimshorcut with `packagename` "pkg", press E once and run two frames. The folder should hold exactly caps0.png and caps1.png. caps0.png must still read "old", which shows the press went to a new file and did not overwrite the first. Today nothing in the class checks either point. After the change, a numbering that always starts at caps0 fails on the file-list check.

The last case is the negative one: no key pressed. With an empty folder and three frames but no `Host.Press`, the folder must stay empty. Today nothing shows that the component waits for E. A screenshot taken on the first frame would pass unnoticed, because the existing test presses the key before the first frame anyway.

I considered a mirrored testai case, with the player at (10, 0, -10) and the steering sign flipped. Its timing would depend on the stuck detection in the AI's own code, which I would be guessing at. I also considered a wireframe test for the state going back off, but nothing here says when GL.wireframe is cleared. Asserting either would be a guess, so I leave them out.

Test isolation needs some care. GL.wireframe is static, as the existing comment says, but none of my cases touch it. The screenshot tests all share "oyunlar/pkg", and the helper deletes it at the start of each, so order does not matter as long as xunit runs the tests of one class one after another, as it does by default. The crashcounter and smoothsayi cases use a fresh object each, so no state carries over. `Frames(n, dt)` is called exactly as the existing smoothsayi test calls it.

No existing assertion is loosened or dropped. Every new check uses calls the class already makes, plus `File.WriteAllText`, `File.ReadAllText`, `Path.Combine` and `Assert.Empty` from libraries already imported. The only change to an existing test is that its setup now goes through the helper, and it does exactly what the four inline lines did.

@@ -25,6 +25,21 @@
 	}
 
 	[Fact]
+	public void CrashcounterCountsManyHitsInOneWindowOnce()
+	{
+		// However many hits land in one window, they add one crash while onenter fires for each.
+		crashcounter counter = New<crashcounter>();
+		int calls = 0;
+		counter.onenter = () => calls++;
+		Frames(20);
+		counter.SendMessage("OnCollisionEnter", new Collision());
+		counter.SendMessage("OnCollisionEnter", new Collision());
+		counter.SendMessage("OnCollisionEnter", new Collision());
+		Assert.Equal(1, counter.carpma);
+		Assert.Equal(3, calls);
+	}
+
+	[Fact]
 	public void RespawnOnlyBelowMinus50()
 	{
 		respawn fallen = New<respawn>();
@@ -38,6 +53,16 @@
 	}
 
 	[Fact]
+	public void RespawnLeavesTheLimitItselfAlone()
+	{
+		// The limit is strict: an object at exactly -50 has not fallen yet.
+		respawn edge = New<respawn>();
+		edge.transform.position = new Vector3(0, -50, 0);
+		Frames(2);
+		Assert.Equal(-50, edge.transform.position.y);
+	}
+
+	[Fact]
 	public void RotateTurnsEachFrame()
 	{
 		rotate spinner = New<rotate>();
@@ -47,6 +72,17 @@
 	}
 
 	[Fact]
+	public void RotateKeepsTheSameRate()
+	{
+		rotate spinner = New<rotate>();
+		Frames(3);
+		Assert.Equal(359.4f, spinner.transform.eulerAngles.y, 3);
+		// Three more frames turn the same -0.6 degrees again.
+		Frames(3);
+		Assert.Equal(358.8f, spinner.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void SirenStartsAndStopsInTurn()
 	{
 		AudioSource sound = New<AudioSource>();
@@ -55,6 +91,17 @@
 		Assert.True(sound.isPlaying);
 		s.cal();
 		Assert.False(sound.isPlaying);
+	}
+
+	[Fact]
+	public void SirenStartsAgainAfterStopping()
+	{
+		AudioSource sound = New<AudioSource>();
+		siren s = sound.gameObject.AddComponent<siren>();
+		s.cal();
+		s.cal();
+		s.cal();
+		Assert.True(sound.isPlaying);
 	}
 
 	[Fact]
@@ -65,6 +112,19 @@
 		// Each 0.5 s frame closes half the gap: 0 to 5 to 7.5.
 		Frames(2, 0.5f);
 		Assert.Equal("7.50", number.GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void SmoothsayiFollowsANewTarget()
+	{
+		smoothsayi number = New<Text>().gameObject.AddComponent<smoothsayi>();
+		number.target = 10;
+		Frames(1, 0.5f);
+		Assert.Equal("5.00", number.GetComponent<Text>().text);
+		// A lower target turns the easing around: half the gap from 5 to 0 leaves 2.5.
+		number.target = 0;
+		Frames(1, 0.5f);
+		Assert.Equal("2.50", number.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -99,6 +159,18 @@
 	}
 
 	[Fact]
+	public void TestlerFollowsTarWhenItMoves()
+	{
+		testler looker = New<testler>();
+		looker.tar = new GameObject("tar").transform;
+		looker.tar.position = new Vector3(10, 0, 0);
+		Frames(2);
+		looker.tar.position = new Vector3(0, 0, 10);
+		Frames(2);
+		Assert.Equal("(0.0, 0.0, 1.0)", looker.transform.forward.ToString());
+	}
+
+	[Fact]
 	public void WaypointDrawsAYellowSphere()
 	{
 		New<waypoint>().SendMessage("OnDrawGizmos");
@@ -119,10 +191,7 @@
 	[Fact]
 	public void ScreenshotKeyWritesTheNextFreeFile()
 	{
-		string folder = Path.GetFullPath("oyunlar/pkg");
-		// The folder is emptied so numbering starts from caps0.
-		if (Directory.Exists(folder)) Directory.Delete(folder, true);
-		Directory.CreateDirectory(folder);
+		string folder = EmptyFolder("oyunlar/pkg");
 		New<resimshorcut>().packagename = "pkg";
 		Host.Press(KeyCode.E);
 		Frames(2);
@@ -130,4 +199,35 @@
 		Frames(1);
 		Assert.Equal(new[] { "caps0.png", "caps1.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
 	}
+
+	[Fact]
+	public void ScreenshotKeySkipsNumbersAlreadyTaken()
+	{
+		string folder = EmptyFolder("oyunlar/pkg");
+		// caps0 is already taken, so the first press has to move on to caps1 and leave it as it was.
+		File.WriteAllText(Path.Combine(folder, "caps0.png"), "old");
+		New<resimshorcut>().packagename = "pkg";
+		Host.Press(KeyCode.E);
+		Frames(2);
+		Assert.Equal(new[] { "caps0.png", "caps1.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+		Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "caps0.png")));
+	}
+
+	[Fact]
+	public void ScreenshotNeedsTheKey()
+	{
+		string folder = EmptyFolder("oyunlar/pkg");
+		New<resimshorcut>().packagename = "pkg";
+		Frames(3);
+		Assert.Empty(Directory.GetFiles(folder));
+	}
+
+	static string EmptyFolder(string name)
+	{
+		string folder = Path.GetFullPath(name);
+		// The folder is emptied so numbering starts from caps0 unless a test puts files there.
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
 }
